The gadget base form carries clutter in how it sets up its tray icon and stores its window state. The tray icon is created twice: once in the field declaration and again during tray setup, and the first instance is simply dropped. The setup method accepts a menu argument it never uses. The tray double-click has its own inline close, even though the class already has a close handler. The storage key is typed four times. I want this tidied so each thing is stated once. Stored data, the tray text and all behaviour callers rely on must stay the same.

Today the `notifyIcon` field is initialised with `new NotifyIcon()`. The constructor then calls `SetupTaskTray`, which assigns a fresh `NotifyIcon` to the same field before configuring it. So every `GadgetForm` builds two icon components, and the first one is never shown, never disposed and never referenced again. Nothing breaks, because that first icon is never made visible. Still, a reader has to work out which instance is the real one, and the tests that build several forms each leave a stray component behind.

`SetupTaskTray` also declares a `ContextMenuStrip menu=null` parameter that its body never reads. The only way a menu reaches the icon is through the public `SetNotifyIcon`, so the parameter suggests a second route that does not exist. The constructor calls `SetupTaskTray()` with no arguments, so dropping the parameter changes no call.

The double-click on the tray icon is wired to an inline lambda that calls `this.Close()`. Right beside the drag handlers sits `GadgetForm_MouseDoubleClick`, a private handler with the exact `MouseEventHandler` shape whose whole body is `this.Close()`. I would rather have one place that defines what double-clicking the gadget does. So I subscribe that handler to the icon and give it a short comment saying that is what it is for. This is simpler than keeping the lambda and deleting the method. The method already has the right signature, and a subclass reading the class sees the intent in one place.

Once the field is assigned exactly once, in the constructor, before anything else can touch it, the defensive checks around it become noise. `SetNotifyIcon` guards the icon assignment with `notifyIcon != null`, but then sets `notifyIcon.ContextMenuStrip` with no guard at all. So the check never actually protected the method, and it only makes the two halves look inconsistent. The same applies to the null check inside the `ApplicationExit` handler: the subscription happens after the assignment, in the same method. I drop both checks.

The key string "MainForm" appears in the two save calls and the two restore calls. A typo in one of the four would silently split the saved position from the saved size. Lifting it into one constant fixes that. The value must stay exactly "MainForm", because saved data on users' machines already lives under that key. The constant therefore only removes repetition and changes no stored format. I considered giving the key a per-subclass value, for example from the type name. But that would orphan existing saved positions, and it is a behaviour change, not a simplification.

A few things stay as they are. The tray text literal is user-visible, so I keep it character for character, including the Japanese comments beside it. I also keep `System.Windows.Forms.Application` fully qualified. The namespace `Norletix.Tools` might well contain its own `Application` type, and I do not want to risk an ambiguity for the sake of shortening one line. The other qualified names inside the setup method, `NotifyIcon` and `SystemIcons`, are already covered by the `using` directives at the top, and the old field initialiser already wrote `new NotifyIcon()` unqualified, so shortening them is safe.

Concretely, for double-clicking the tray icon: today the lambda runs and the form closes. Afterwards `GadgetForm_MouseDoubleClick(sender, e)` runs and calls `this.Close()`, with the same result. For `SetNotifyIcon(icon, null)`, today the icon is set because the field is non-null and the menu is left alone. Afterwards the icon is set unconditionally and the menu is still left alone. For a drag that ends at, say, Left 120, Top 80, the position and size are still written under "MainForm" and saved. Restoring on the next `Load` reads the same key.

Callers such as the example subclass that calls `SetFormMovable(label)`, and the tests that create forms with `StartPosition.Manual`, compile and behave as before, since no public or protected member changes. A test worth having would set a location, trigger a save, then construct a second form. It would check that the second form is restored to the same location, which pins the key down. A test that calls `SetNotifyIcon` with a null menu right after construction, and checks it does not throw, covers the removed guard.

@@ -13,7 +13,14 @@
 {
     public class GadgetForm : System.Windows.Forms.Form
     {
-        System.Windows.Forms.NotifyIcon notifyIcon = new NotifyIcon();
+        /// <summary>
+        /// Key under which position and size are stored; existing saved data already uses it.
+        /// </summary>
+        const string WindowKey = "MainForm";
+        /// <summary>
+        /// Created once by SetupTaskTray in the constructor and disposed on application exit.
+        /// </summary>
+        NotifyIcon notifyIcon;
         /// <summary>
         /// Pointer position at the left-button press, relative to the control that got it; dragging
         /// keeps moving the form so this point stays under the pointer.
@@ -38,23 +45,19 @@
             };
 
         }
-        private void SetupTaskTray(System.Windows.Forms.ContextMenuStrip menu=null)
+        private void SetupTaskTray()
         {
-            notifyIcon = new System.Windows.Forms.NotifyIcon(); //作成
-            notifyIcon.Icon = System.Drawing.SystemIcons.WinLogo;
+            notifyIcon = new NotifyIcon(); //作成
+            notifyIcon.Icon = SystemIcons.WinLogo;
             notifyIcon.Visible = true;
 
             notifyIcon.Text = "Switcbot Cartain Gadget";//プロパティの内容表示
-            notifyIcon.MouseDoubleClick += (sender, e) =>
-            {
-                this.Close();
-            };
+            notifyIcon.MouseDoubleClick += GadgetForm_MouseDoubleClick;
 
             System.Windows.Forms.Application.ApplicationExit += (sender, e) =>
             {
-                if (notifyIcon != null) notifyIcon.Dispose();
+                notifyIcon.Dispose();
             };
-
         }
 
         /// <summary>
@@ -62,10 +65,7 @@
         /// </summary>
         public void SetNotifyIcon(Icon icon, ContextMenuStrip menu)
         {
-            if (notifyIcon != null)
-            {
-                notifyIcon.Icon = icon;
-            }
+            notifyIcon.Icon = icon;
             if (menu != null)
             {
                 notifyIcon.ContextMenuStrip = menu;
@@ -100,6 +100,9 @@
                 WindowPositionSave();
             }
         }
+        /// <summary>
+        /// Closes the form; the tray icon's double-click is wired here.
+        /// </summary>
         private void GadgetForm_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             this.Close();
@@ -118,18 +121,17 @@
             // saveData stays null until Load has run, so a drag before that saves nothing.
             if (saveData != null)
             {
-                saveData.SetWindowPosition("MainForm", this);
-                saveData.SetWindowSize("MainForm", this);
+                saveData.SetWindowPosition(WindowKey, this);
+                saveData.SetWindowSize(WindowKey, this);
                 SaveDataManager.Save(saveData);
             }
-
         }
         private void WindowPositionLoad()
         {
             saveData = SaveDataManager.Load();
 
-            saveData.RestoreWindowPosition("MainForm", this);
-            saveData.RestoreWindowSize("MainForm", this);
+            saveData.RestoreWindowPosition(WindowKey, this);
+            saveData.RestoreWindowSize(WindowKey, this);
         }
 
 
